Clicking a held item onto an occupied slot swaps it, so the slot's item is now in hand. If the pointer shifts to a neighbouring cell before the button comes up, that release places the new item there. If the pointer leaves the window, the release drops it into the world. A click that places or swaps a held item should be finished on the press. Only a press that picks something up should pair with its release.

HandleMouse treats a left press on a grid cell the same way every time. It calls GameInventory.Select with a modifier and then records the cell in _pressed. On the release, if something is held and _pressed.view is set, a release over a different cell calls Select again. A release off the grid, off the panel and off any game dialog calls DropOutside. That pairing exists so a press-drag-release can move an item, while a press and release on the same cell stays a plain pick-up.

The trouble is that _pressed is recorded even when the press began with an item already held. In that case the modifier is forced to Select and the press places the held item. If the slot had a different item, the game swaps the two, so after the press the hand holds the slot's old item. The release then sees dragging as true and _pressed set. Take holding an axe and clicking a slot at (2,1) that holds wood. The press swaps them and wood is now held. If the pointer has slipped to (3,1) by the release, the old code calls Select at (3,1) and the wood lands there. If it has slipped off the window, the wood is dropped into the world. The user only meant to click once.

The fix is to decide after the press whether it started a drag. A drag starts only when the hand was empty before the press, which is the dragging value computed at the top of HandleMouse. The hand must also hold something after it, which a fresh GameInventory.DragItem(gui) call shows. The game's select probably updates its drag item synchronously, so reading it right after Select is sound, though that still has to be checked. Only in that case is the cell stored. Otherwise _pressed is reset to (null, -1, -1), and the release branch already does nothing for an unset press.

I prefer this to, say, comparing the held item before and after the press. A plain place onto an empty slot and a swap both count as finished clicks, and the empty-hand test covers both without caring about item identity. With Ctrl the stack moves at once and nothing is held, so nothing is recorded, which is the same outcome the release branch gives today. With Shift, if the split leaves a stack in hand, it behaves like an ordinary pick-up.

The field's documentation says (null, -1, -1) means "no press". It now also covers a press that placed or swapped a held item, so that comment needs rewording. A test should pin down four cases. A swap press followed by a release on another cell leaves the swapped item held. A swap press followed by a release outside the window drops nothing. A pick-up from an empty hand dragged to another cell still places the item there. A pick-up released on the same cell still keeps the item in hand.

@@ -69,8 +69,9 @@
         private Image _dragIcon;
         private TextMeshProUGUI _dragCount;
         /// <summary>
-        /// Grid and cell where the left button went down, compared on release to tell a click from
-        /// a drag to another cell. (null, -1, -1) means no press.
+        /// Grid and cell where a left press picked up an item from an empty hand, compared on
+        /// release to tell a click from a drag to another cell. (null, -1, -1) means no such
+        /// press, including a press that placed or swapped an item that was already held.
         /// </summary>
         private (GridView view, int x, int y) _pressed;
         private Crafting _crafting;
@@ -461,7 +462,12 @@
                     Pointer.Shift ? InventoryGrid.Modifier.Split :
                     InventoryGrid.Modifier.Select;
                 GameInventory.Select(grid, x, y, mod);
-                _pressed = (view, x, y);
+                // Only a press that starts with an empty hand and ends holding something begins a
+                // drag. A press that placed a held item, or swapped it for the slot's item, is a
+                // finished click, so its release must neither place nor drop what is now held.
+                bool picked = !dragging && GameInventory.DragItem(gui) != null;
+                if (picked) _pressed = (view, x, y);
+                else _pressed = (null, -1, -1);
             }
             else if (dragging && _pressed.view != null)
             {
